The Sogou T corpus is large and usually stored gzip-compressed, but the reader only handles plain text. A path pointing at a `.gz` file, or a directory holding compressed files, is decoded as raw text. That produces garbage lines or a format exception at the first record, so the whole corpus has to be unpacked to disk before indexing.

The reader should accept gzip-compressed data files next to plain ones, in the same file or directory setting, and return the same records it would return from the unpacked text. Plain files must behave exactly as they do now.

Today every stream is opened in `ReSetStreamReader` with `new StreamReader(dataFileList[currentDataFileIndex], EncodingList[currentEncodingIndex])`. That constructor opens the file and decodes its bytes straight through the configured encoding. Nothing looks at what the bytes are, so a compressed file is treated as text in whatever encoding the current pass uses.

Take a gzip file whose unpacked text begins with a `<doc>` line and then `<docno>ABCDE</docno>`. Its first two bytes are 0x1f and 0x8b, followed by the rest of the gzip header and deflate data. Under the current lines, the blank-skipping loop in `GetNextData` swallows a line of decoded noise. `docIdLine` is then the next noise line. If that line is shorter than 15 characters, `docIdLine.Substring(7, docIdLine.Length - 15)` throws, the catch logs "Unexpeted format in sogouT data file" and rethrows. If it is longer, the reader returns a record with a nonsense DocID and Url. Neither outcome is useful. The only workaround is to unpack the corpus first, which for this data costs a lot of disk.

The wanted behaviour is that the same file yields a record with DocID "ABCDE". The line `<docno>ABCDE</docno>` is 20 characters, and dropping 7 leading and 8 trailing characters leaves the 5-character id. That is exactly what the unpacked file gives today. So the fix sits at the point where bytes become a stream. The record parsing should never know the difference.

I see two ways to decide whether a file is compressed: by the `.gz` extension or by the gzip header. The directory branch of `InitDataFileList` collects every file with the `"*"` pattern, so names are not under the reader's control. The single-file branch takes whatever the setting says. A compressed file may lack the extension, and a plain file could carry it by accident. The header check is cheap and more reliable. Gzip members always begin with the two bytes 0x1f 0x8b. A plain data file in any of the configured encodings starts with text, normally `<` (0x3c) or whitespace, or a byte-order mark. None of those match. I go by the header and keep the two bytes as named constants next to the other fields.

The new opening path creates a `FileStream` with read access and `FileShare.Read`, which is what the path-taking `StreamReader` constructor does internally. It reads up to two bytes and sets the position back to 0. If both bytes match the header, it wraps the file stream in a `GZipStream` in decompress mode. Otherwise it hands the file stream on unchanged. The `StreamReader` is then built over that stream with the same encoding argument. `StreamReader(Stream, Encoding)` detects byte-order marks just as the path overload does, so plain files keep their exact current decoding. The only new import is `System.IO.Compression`, which is in the standard library.

Reading the header needs a little care. A single `Read` call may legally return fewer bytes than asked for, so I loop until two bytes are in or `Read` returns 0. A file of zero or one bytes is then reported as not compressed. For an empty file, `reader.EndOfStream` is immediately true, and `GetNextData` moves on through `ChangeToNextEncoding` exactly as now. A one-byte file behaves as it does today as plain text. The position reset works because a `FileStream` on a regular file is seekable. The gzip stream is created only after the reset, so it sees the header itself.

If anything throws between opening the file stream and returning it, I dispose the file stream before rethrowing, so no handle is left open. The existing catch in `ReSetStreamReader` still logs "Cannot open Sogoug data file" with the exception message and rethrows. A missing or locked file therefore fails at the same place with the same log text as before. `FileStream` raises the same kinds of exceptions the path overload of `StreamReader` raises.

Disposal needs nothing new. Disposing the `StreamReader` disposes the stream it wraps. A `GZipStream` created without leaving its inner stream open disposes the `FileStream` in turn. The existing `reader.Dispose()` calls in `ReSetStreamReader` and in `Dispose(bool)` therefore release compressed files just as fully as plain ones.

The multi-encoding design carries straight over. Each file is still reopened once per configured encoding, and `ReSetStreamReader` calls the same opening path each time. For a compressed file, every pass decompresses the file again from the start. That costs CPU, but it matches how passes already work: the reader always rereads the file from the beginning under the next encoding. Caching the unpacked text would defeat the point of not unpacking to disk. I note this in the `GetNextData` summary so nobody is surprised by the repeated work. I also add a line to the class summary saying that data files may be plain or gzip-compressed.

One new failure mode appears. A file whose first two bytes match the header but whose body is corrupt makes `GZipStream` throw `InvalidDataException` while reading. If that happens inside the record loop of `GetNextData`, the existing catch logs the format error and rethrows, which is the right signal for a broken data file. If it happens in `reader.EndOfStream` at the top of the loop, or in `IsAllDataRead`, it propagates without the log line. Both call `EndOfStream` outside the try. I accept that rather than widen the try, because the plain-text path has the same shape for I/O errors today.

Concatenated gzip files with several members are worth a thought. Newer runtimes decompress all members in sequence. Older framework versions stop after the first member, which would look like a short file. Whoever produces the corpus with ordinary `gzip` gets a single member. I leave this as a property of the runtime instead of adding member-walking code of my own.

`ConvertEncoding` and `defaultEncoding` stay as they are. They deal with encodings, not with how bytes reach the reader, and nothing in this task touches them. `IsAllDataRead`, `ChangeToNextEncoding` and `ChangeToNextFile` also need no change. They only look at indexes and `reader.EndOfStream`, which behave the same over a decompressing stream.

Callers are unaffected. The tests construct the reader directly or through the provider factory with the configured path. They call `GetNextData`, `IsAllDataRead` and `Dispose`, and none of those signatures change. A path that is neither a file nor a directory still throws `ArgumentException` from `InitDataFileList`, as one test expects. The single-file and multi-file tests over plain data should return the same records in the same order, because plain streams are opened the same way and positioned at 0.

A new test should pin down three things. First, a gzip-compressed copy of an existing single test file returns the same DocIDs, Urls and contents, in the same order, as the plain file. Second, a directory mixing plain and compressed files yields records from both. Third, a file of fewer than two bytes is treated as plain rather than throwing. A compressed file that lacks the `.gz` extension should also be read correctly, since detection goes by header.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Collections.Generic;
 using QuaveRel.ConfigProvider;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// SogouTDataReader read data from Sogou **T** source data
+    /// Data files may be plain text or gzip-compressed; compressed files are recognised by
+    /// their gzip header and decompressed while reading.
     /// </summary>
     public class SogouTDataReader : IDataReader {
         private StreamReader reader = null;
@@ -22,6 +25,9 @@
         private List<string> dataFileList;
         // 默认编码
         private Encoding defaultEncoding;
+        // gzip文件头
+        private const byte GZipMagicByte1 = 0x1f;
+        private const byte GZipMagicByte2 = 0x8b;
         
         // 日志输出
         private Logger logger;
@@ -72,6 +78,7 @@
         /// Each file is read once per configured encoding, and a pass returns only records whose
         /// declared encoding equals that pass's encoding, so each record comes out on its matching
         /// pass; a record in an encoding outside the list comes out on the first pass.
+        /// A gzip-compressed file is decompressed afresh on every pass.
         /// </summary>
         public DataEntity GetNextData() {
             // 要同时考虑编码和数据文件
@@ -183,12 +190,42 @@
             if (reader != null)
             reader.Dispose();
             try {
-                reader = new StreamReader(dataFileList[currentDataFileIndex], EncodingList[currentEncodingIndex]);
+                reader = new StreamReader(OpenDataStream(dataFileList[currentDataFileIndex]), EncodingList[currentEncodingIndex]);
             }
             catch (Exception e) {
                 logger.Error("Cannot open Sogoug data file: {0}", e.Message);
                 throw;
             }
+        }
+        // 打开数据文件，gzip压缩的文件在读取时解压
+        private Stream OpenDataStream(string path) {
+            FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try {
+                if (IsGZipStream(fileStream)) {
+                    return new GZipStream(fileStream, CompressionMode.Decompress);
+                }
+                return fileStream;
+            }
+            catch {
+                // 出错时要释放已打开的文件
+                fileStream.Dispose();
+                throw;
+            }
+        }
+        // 检查gzip文件头，检查后回到文件开头
+        private static bool IsGZipStream(Stream stream) {
+            byte[] header = new byte[2];
+            int count = 0;
+            while (count < header.Length) {
+                int read = stream.Read(header, count, header.Length - count);
+                if (read == 0)
+                break;
+                count += read;
+            }
+            stream.Position = 0;
+            return count == header.Length &&
+                        header[0] == GZipMagicByte1 &&
+                        header[1] == GZipMagicByte2;
         }
         // 转换为默认编码
         private string ConvertEncoding(string content, Encoding encoding) {
